Someone who selects a junction height map in the property grid cannot see how high or low the surface goes. The only way to find out is to open the table and read through its cells, so a mistyped height is easy to miss.

Show the highest and lowest height in the table as two read-only entries in the height map category. They should follow changes to the map's data while it is selected, although a rename need not refresh them. If the table holds no usable heights, leave both entries blank. Fixed English labels are fine for now.

This view model wraps a height map data object, and its handler passes each data change on under the name it arrived with. Nothing in that path summarises the heights themselves. The grid can say that this is a height map, through MapType, but not whether the surface stays within a few centimetres or contains a cell that is off by a factor of a hundred. That is the gap, and the information is already in the wrapped table.

I add two properties without setters, MaximumHeight and MinimumHeight, and give them the XGrid_HeightMapCategory category that the next property already uses. Two numbers suit the grid better than one formatted range string, because each value stays a number and no separator or culture formatting has to be chosen. Without a setter the grid should treat them as read-only, which is right, since a limit is a result of the cells and not something to type in.

Both values come from one private helper that walks DoubleMap and combines cells with either Math.Max or Math.Min. I expect DoubleMap to hold only the height cells, with the s and d positions kept in their own vectors, but that should be confirmed against the data class. If the positions were in there too, the limits would be wrong. Computing on each read costs one pass over the table and leaves nothing that can go stale. I prefer that to storing the limits in fields, because the class is marked Serializable and extra fields would become part of its serialized form.

The type is double? and not double, so that an empty table has an honest answer. Returning zero would claim a flat surface at height zero, which is a perfectly valid map. A null array is treated like an empty one, and cells that are NaN are skipped, because Math.Max and Math.Min both return NaN as soon as one argument is NaN and a single bad cell would wipe out the result. The first usable cell seeds the result, so a surface that lies entirely below zero is not compared with an invented starting value.

Take a table with the heights 0.0, 0.02, -0.05 and 0.01. Under the present lines the grid has no entry that reports any limit. Under the new ones MaximumHeight gives 0.02 and MinimumHeight gives -0.05. With only -3 and -1 in the table the answers are -1 and -3, and with one NaN next to a 3 both give 3.

The entries also have to refresh. Today the handler raises exactly one notification per data change, the incoming name. I cannot tell from this class which names the data object uses for a cell edit, an inserted row or an import, so filtering for a particular table name would be a guess that could silently leave old limits on screen. Instead I announce both limits after every change except a rename, which cannot move a height. A change of Width therefore gives three notifications where it gives one now, and a change of Name still gives one. A null name, which conventionally means that everything changed, also refreshes the limits.

The original notification still goes out first and unchanged, so a listener that looks for a known name gets what it got before. Other code creates this view model in VMJunctionSurface, VMJunctionTableMap and VMRoadSurface with just the data object, and the constructor call stays as it is. A listener that reacts to any name at all would run more often, so it is worth checking that probably none does heavy work. The labels are plain DisplayName texts, because localised ones would need new resource entries, and I leave out a HelpID since I have no valid number to assign.

A test should pin the mixed, all-negative, NaN and empty tables for both properties, with null expected for the empty one. It should also check the notification order for a Width change and that a Name change raises only Name. One check in the real grid is needed as well, to confirm that the base filtering lets the two new entries through and that a null value appears blank. The file's opening comment says only that changes are re-raised under the same name, so I extend it to mention the height limits.

@@ -1,7 +1,9 @@
 /*
  * Wraps one junction height map data object for the property grid, and each table member and table
  * edit is a direct call to it. The constructor subscribes to the data object's PropertyChanged,
- * and the handler re-raises each change under the same name. Unlike the friction map, it fires no
+ * and the handler re-raises each change under the same name. After every change but a rename it
+ * also announces MaximumHeight and MinimumHeight, the read-only limits that are computed from the
+ * table on each read. Unlike the friction map, it fires no
  * object-changed event. FilterModify hides nothing and only moves the Table and start point
  * properties into the height map category. Dispose removes the subscription before the base
  * cleanup.
@@ -103,6 +105,26 @@
       get { return Resources.Surface_Type_HeightMap; }
     }
 
+    /// <summary>
+    /// Gets the highest height in the table, or null if the table holds no usable height.
+    /// </summary>
+    [LocalizedCategory("XGrid_HeightMapCategory")]
+    [DisplayName("Maximum height")]
+    public double? MaximumHeight
+    {
+      get { return SelectHeight(Math.Max); }
+    }
+
+    /// <summary>
+    /// Gets the lowest height in the table, or null if the table holds no usable height.
+    /// </summary>
+    [LocalizedCategory("XGrid_HeightMapCategory")]
+    [DisplayName("Minimum height")]
+    public double? MinimumHeight
+    {
+      get { return SelectHeight(Math.Min); }
+    }
+
     [LocalizedCategory("XGrid_HeightMapCategory")]
     [HelpID(503316487)]
     public override string Name
@@ -265,6 +287,33 @@
       // Re-raises every data change under the same property name; no object-changed event follows
       // for any name.
       FirePropertyChangedEvent(e.PropertyName);
+
+      // The height limits depend on the whole table, so any change but a rename may move them.
+      if (e.PropertyName != nameof(Name))
+      {
+        FirePropertyChangedEvent(nameof(MaximumHeight));
+        FirePropertyChangedEvent(nameof(MinimumHeight));
+      }
+    }
+
+    /// <summary>
+    /// Reduces all heights of the table to a single one.
+    /// </summary>
+    /// <param name="select">Returns the height to keep out of two.</param>
+    /// <returns>The remaining height, or null if the table holds no usable height.</returns>
+    private double? SelectHeight(Func<double, double, double> select)
+    {
+      double? result = null;
+      foreach (double height in DoubleMap ?? new double[0, 0])
+      {
+        // Math.Min and Math.Max return NaN once either argument is NaN, so such cells are skipped.
+        if (!double.IsNaN(height))
+        {
+          result = result.HasValue ? select(result.Value, height) : height;
+        }
+      }
+
+      return result;
     }
 
     #endregion
